A refund record exposes its record type, refund initiator and refund status only as bare integers. The only place that says what they mean is a long doc comment. Every screen that shows a refund has to repeat that code table itself. A missing or garbled initiator, status, amount or time quietly reads as 0 or the minimum date, which looks like a real buyer, a real zero amount or a real date.

The record should offer typed, readable views of these codes, including a display text for each listed status. It should also say plainly when the text it carries is absent or not usable. Existing properties, XML output and the dictionary conversion must behave exactly as today.

Each coded field on this item is stored in one of two ways. `Type` is a plain auto-property holding an int. `Ordertype` and `Rf_status` are int views over `OrdertypeString` and `Rf_statusString`. Their getters run `int.TryParse` and fall back to 0. `Amount` and `AddTime` work the same way over `AmountString` and `AddTimeString`, falling back to 0 and `DateTime.MinValue`. The comments inside those getters already admit the cost. A missing ordertype "cannot be told apart from 0 (buyer)", and an unparseable status reads as 0, "outside the listed codes 1 to 14".

The meaning of the codes lives only in the summaries. Record type is 0 for a sub-order and 1 for a trade-flow entry. The initiator is 0 for the buyer and 1 for the seller. The refund status has fourteen codes, crammed into one doc line. Anything that wants to show a status to a user, or branch on "is this refund still moving", has to copy that table as magic numbers. This class is the natural owner of the table because it already owns the parsing.

I want to add typed views next to the existing properties, not change the existing ones. `TraderfList` in the response class is an `ObservableCollection<TraderfItem>` serialized with `XmlArrayItem`. Other code probably binds to `Ordertype`, `Rf_status` and `Type` as ints. Changing their types, or changing what the backing strings hold, would alter the XML and the binding contract. So every new member is get-only, carries `[XmlIgnore]` and has no `MireVoResponseField` attribute. The XML and the attribute-driven field output should therefore stay exactly as they are. The attribute mapper probably only looks at attributed properties, which still has to be checked against that mapper, but with no attribute the new members cannot collide with it.

For the record type, I add a `TraderfRecordType` enum with `SubOrder = 0`, `TradeFlow = 1` and `Unknown = -1`, plus a `TypeKind` property that maps `Type` through a switch. `Type` is a plain int, so there is no missing text to detect. The only question is whether the value is one of the two listed codes. Anything else becomes `Unknown` rather than a cast to an undefined enum value.

The initiator is where the present code really loses information, so `Initiator` is a nullable `TraderfInitiator`. It parses `OrdertypeString` directly rather than going through `Ordertype`, because going through the int view would turn a missing value into 0 and bring back the very ambiguity I want to remove. If the text does not parse, or parses to something other than 0 or 1, the result is null. With `OrdertypeString` null, `Ordertype` gives 0 today and still does, but `Initiator` gives null. With "1", `Ordertype` is 1 and `Initiator` is `Seller`. With "0", `Initiator` is `Buyer`. I considered a three-valued enum with an `Unknown` member instead of null. I chose null because the initiator really is binary, and null reads naturally as "not given".

For the status, I add a `TraderfStatus` enum whose members equal the listed codes 1 through 14, with `Unknown = 0`. That value lines up neatly with what `Rf_status` already returns for unparseable text. The new `RefundStatus` property takes `Rf_status` and casts it only when it lies between 1 and 14 inclusive. Otherwise it returns `Unknown`, so a stray 15 or -3 never becomes an undefined enum value. Here going through the int view is correct, because its fallback of 0 already maps to `Unknown`.

The display text comes from a single static string array indexed by code. Index 0 holds "未知状态" and indexes 1 to 14 hold short labels taken from the doc comment. A public static `GetRefundStatusText(int)` does the bounds check, so a list header or filter can label a raw code without building an item. The instance `RefundStatusText` delegates to it. I keep the labels to the wording of the summary, shortened where that text runs two clauses together. A static field is skipped by the XML serializer, so it adds nothing to the stored form. A switch statement would also work, but the array keeps one line per code and makes the code-to-text mapping easy to audit against the summary.

Two classification helpers cover the decisions a caller most often needs. `IsRefundInProgress` is true for 2, 3, 4, 9, 10 and 11. Code 11 is explicitly "等同于状态2". `IsRefundRejected` is true for 5, 12 and 13. I deliberately leave 6, 7, 8 and 14 out of both. The wording for 6 (rejection request timed out) and for 7 ("退款成功" yet "退款失败") is too ambiguous to classify without guessing, and 8 and 14 are terminal outcomes rather than pending or rejected states. A caller who needs those cases can still switch on `RefundStatus`.

For the two parsed values, `HasAmount` and `HasAddTime` are true only when `AmountString` or `AddTimeString` parse, using the same `double.TryParse` or `DateTime.TryParse` call, in the same current culture, as the existing getters. This way "present" means exactly "the getter did not fall back". Empty `AmountString` gives `Amount` 0 and `HasAmount` false. "12.5" in a culture that uses '.' gives 12.5 and true. `Description` stays untouched. Its computed text still shows an unparseable amount as 0, as its comment says, and a caller who cares can check `HasAmount` first.

There is one honest limit on the presence checks. `ConvertQueryResponse` writes every numeric field through the int, double and DateTime setters with defaults of 0 and `DateTime.MinValue`. An item built that way always has numeric text, so a missing ordertype there still ends up as "0" and `Initiator` reports `Buyer`. I leave the factory alone. Changing its defaults or its casts would change results and exceptions that callers see today. The task only asks to report what the stored text says, not to recover what the dictionary lost.

Nothing existing moves. `Type`, `Ordertype`, `Rf_status`, `Amount`, `AddTime`, the string properties and their attributes stay as they are, and so do `Description` and the factory. The comments inside the existing getters remain true, because they describe the int, double and date views themselves, which behave exactly as before. The new enums sit in the same namespace after the class, so no new using directive is needed. The nullable enum, switch and static array are all plain language features.

A second example shows the status path end to end. With `Rf_statusString` set to "5", today's code gives `Rf_status` 5 and nothing more. With the new members, `RefundStatus` is `SellerRejected`, `RefundStatusText` is "商家拒绝退款", `IsRefundRejected` is true and `IsRefundInProgress` is false. With "abc", `Rf_status` stays 0 and `RefundStatus` is `Unknown` with text "未知状态". With "11", the result is `Reapplied` and in progress.

Tests should check several things. `Initiator` should be null for a null, empty, "x" and "2" string, and `Buyer` or `Seller` for "0" and "1". `RefundStatus` should round-trip every code from 1 to 14 and return `Unknown` for 0, 15 and -1. `GetRefundStatusText` should return the index-0 text for out-of-range codes. `TypeKind` should map 0, 1 and 2. `HasAmount` and `HasAddTime` should be false for null text and true after the setters run. An XML serialization of a populated item should produce the same output before and after, confirming that the new views leave the stored form alone.

@@ -24,6 +24,26 @@
         }
 
         /// <summary>
+        /// 记录类型（枚举形式），0、1 以外的值为 Unknown
+        /// </summary>
+        [XmlIgnore]
+        public TraderfRecordType TypeKind
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case 0:
+                        return TraderfRecordType.SubOrder;
+                    case 1:
+                        return TraderfRecordType.TradeFlow;
+                    default:
+                        return TraderfRecordType.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
         /// 卖家
         /// </summary>
         [MireVoResponseField("seller", typeof(string))]
@@ -62,6 +82,32 @@
                 OrdertypeString = value.ToString();
             }
         }
+
+        /// <summary>
+        /// 退款发起方（枚举形式）；ordertype 缺失、不是数字或不是 0/1 时为 null
+        /// </summary>
+        [XmlIgnore]
+        public TraderfInitiator? Initiator
+        {
+            // Parses the text directly so that a missing value is not mistaken for 0 (buyer).
+            get
+            {
+                int r;
+                if (!int.TryParse(OrdertypeString, out r))
+                {
+                    return null;
+                }
+                switch (r)
+                {
+                    case 0:
+                        return TraderfInitiator.Buyer;
+                    case 1:
+                        return TraderfInitiator.Seller;
+                    default:
+                        return null;
+                }
+            }
+        }
         /// <summary>
         /// 退款原因
         /// </summary>                                            
@@ -98,6 +144,19 @@
             set
             {
                 AmountString = value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 金额文本是否可以解析（与 Amount 使用相同的解析方式）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAmount
+        {
+            get
+            {
+                double r;
+                return double.TryParse(AmountString, out r);
             }
         }
 
@@ -140,6 +199,57 @@
                 Rf_statusString = value.ToString();
             }
         }
+
+        /// <summary>
+        /// 退款状态（枚举形式），1 到 14 以外的值（包括无法解析的 0）为 Unknown
+        /// </summary>
+        [XmlIgnore]
+        public TraderfStatus RefundStatus
+        {
+            get
+            {
+                int code = Rf_status;
+                return code >= 1 && code <= 14 ? (TraderfStatus)code : TraderfStatus.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 退款状态显示文本
+        /// </summary>
+        [XmlIgnore]
+        public string RefundStatusText
+        {
+            get
+            {
+                return GetRefundStatusText(Rf_status);
+            }
+        }
+
+        /// <summary>
+        /// 退款是否仍在进行中（状态 2、3、4、9、10、11）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefundInProgress
+        {
+            get
+            {
+                int s = Rf_status;
+                return s == 2 || s == 3 || s == 4 || s == 9 || s == 10 || s == 11;
+            }
+        }
+
+        /// <summary>
+        /// 退款是否被拒绝（状态 5、12、13）
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRefundRejected
+        {
+            get
+            {
+                int s = Rf_status;
+                return s == 5 || s == 12 || s == 13;
+            }
+        }
         /// <summary>
         /// 会员帐号
         /// </summary>                                            
@@ -209,6 +319,19 @@
         }
 
         /// <summary>
+        /// 添加时间文本是否可以解析（与 AddTime 使用相同的解析方式）
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAddTime
+        {
+            get
+            {
+                DateTime r;
+                return DateTime.TryParse(AddTimeString, out r);
+            }
+        }
+
+        /// <summary>
         /// 描述
         /// </summary>                                            
         [MireVoResponseField("Description", typeof(string))]
@@ -222,6 +345,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 退款状态显示文本，下标即状态码；下标 0 为未知状态
+        /// </summary>
+        private static readonly string[] RefundStatusTexts = new[]
+            {
+                "未知状态",
+                "未发起退款",
+                "退款发起中",
+                "退款处理中",
+                "等待商家退款",
+                "商家拒绝退款",
+                "商家拒绝退款请求超时",
+                "退款交易总金额超过卖家余额，退款失败",
+                "退款交易总金额未超过卖家余额，联系卖家处理，交易结束",
+                "申请退款成功，系统处理中",
+                "申请退款成功，等待卖家确认",
+                "卖家拒绝退款后，重新申请退款",
+                "拒绝退款_待申请",
+                "拒绝退款_待确认",
+                "协议退款"
+            };
+
+        /// <summary>
+        /// 取得退款状态码的显示文本；1 到 14 以外的状态码返回未知状态文本
+        /// </summary>
+        public static string GetRefundStatusText(int code)
+        {
+            return code >= 1 && code < RefundStatusTexts.Length ? RefundStatusTexts[code] : RefundStatusTexts[0];
+        }
 
         /// <summary>
         /// Builds an item from a field dictionary. The (int) and (DateTime) casts unbox, so each
@@ -249,4 +402,65 @@
                        };
         }
     }
+
+    /// <summary>
+    /// 记录类型
+    /// </summary>
+    public enum TraderfRecordType
+    {
+        /// <summary>未知类型</summary>
+        Unknown = -1,
+        /// <summary>子订单记录</summary>
+        SubOrder = 0,
+        /// <summary>交易流程记录</summary>
+        TradeFlow = 1
+    }
+
+    /// <summary>
+    /// 退款发起方
+    /// </summary>
+    public enum TraderfInitiator
+    {
+        /// <summary>买家</summary>
+        Buyer = 0,
+        /// <summary>卖家</summary>
+        Seller = 1
+    }
+
+    /// <summary>
+    /// 退款状态，取值与 rf_status 状态码一致
+    /// </summary>
+    public enum TraderfStatus
+    {
+        /// <summary>未知状态</summary>
+        Unknown = 0,
+        /// <summary>未发起退款</summary>
+        NotRequested = 1,
+        /// <summary>退款发起中</summary>
+        Requesting = 2,
+        /// <summary>退款处理中</summary>
+        Processing = 3,
+        /// <summary>等待商家退款</summary>
+        WaitingSellerRefund = 4,
+        /// <summary>商家拒绝退款</summary>
+        SellerRejected = 5,
+        /// <summary>商家拒绝退款请求超时</summary>
+        SellerRejectTimeout = 6,
+        /// <summary>退款交易总金额超过卖家余额，退款失败</summary>
+        RefundFailedOverBalance = 7,
+        /// <summary>联系卖家处理，交易结束</summary>
+        ClosedContactSeller = 8,
+        /// <summary>申请退款成功，系统处理中</summary>
+        AppliedSystemProcessing = 9,
+        /// <summary>申请退款成功，等待卖家确认</summary>
+        AppliedWaitingSellerConfirm = 10,
+        /// <summary>卖家拒绝退款后，重新申请退款（等同于状态 2）</summary>
+        Reapplied = 11,
+        /// <summary>拒绝退款_待申请</summary>
+        RejectedAwaitingApply = 12,
+        /// <summary>拒绝退款_待确认</summary>
+        RejectedAwaitingConfirm = 13,
+        /// <summary>协议退款</summary>
+        AgreementRefund = 14
+    }
 }
